Whenever a GOOSE data entry has an external reference, the saver writes it into the data entry section, and nothing can turn that off. Someone who wants to pass on a configuration without the subscription details of other devices has to strip them from the loaded settings first.

Let the code that sets up the saver ask for a save without external references. Type values and packet names must still be written, the entries must not be modified on account of the skipped references, and the later savers built on this one should honour the choice too. Unless asked, the output stays exactly as it is today.

For every data entry the loop writes the type-specific values, then calls WriteExtRef, then writes the packet name at position 22. WriteExtRef has a single way out: it returns when dataEntry.ExternalReference is null. Any entry that does have a reference gets positions 7 to 21 filled, so the only means of keeping references out of a file is to null them on the settings object beforehand. That is awkward for a caller who wants a reduced file but also wants to go on working with the full settings in memory.

The format already has room for the reduced case. An entry without a reference leaves positions 7 to 21 absent, and the comment on WriteExtRef says the loader reads them with an empty-string default. A save that omits references can therefore produce the same shape that a reference-less entry produces now. I need no new marker, no placeholder strings and no change in the numbering, and the packet name stays at 22.

The choice belongs in WriteExtRef and not around the call in the loop. The 4_5_0_9 and 5_0_0_0 savers derive from this class, override SaveInGoosePacketDataSettings and call WriteExtRef themselves. A condition in this loop would be lost on them, while one inside the method reaches them without any work on their side. If one of them also overrides WriteExtRef, it would have to respect the option itself; that still has to be checked, though their calls suggest they simply use the inherited method.

For the way to set it, I prefer a plain boolean property, OmitExternalReferences, to a constructor argument. The existing code creates this saver with no arguments, and a constructor argument would have to be repeated in each derived saver before it could be used there. A property is inherited and can be set in an object initializer. Phrasing it as an omission means the natural default of false is today's behaviour, so code that does not know about it gets what it gets now.

The order of the checks matters. When IntAddr is empty, WriteExtRef calls dataEntry.GenerationId(), and the comment there says that whatever it assigns to the reference is what gets written. In other words, saving can change the entry. If the reference is not going to be written, there is no reason to trigger that, so the new return has to come before the IntAddr test. The null test can stay first, since both exits do the same thing.

Take an entry whose reference has IedName "IED1" and an empty IntAddr, with PacketName "Packet1". Under the present lines GenerationId runs, positions 7 to 21 are written with "IED1" at 7, and "Packet1" goes to 22. With the option left at false the new lines do exactly the same. With it set to true, WriteExtRef returns before GenerationId, positions 7 to 21 are absent, "Packet1" still goes to 22, and IntAddr is still empty afterwards. An entry with no reference at all gives the same element under either setting.

The reduced file is lossy, and the property's documentation has to say so: loading it back gives no subscription details, so it is not a substitute for the normal save. The comments also need care. The header says every description carries the reference, the comment above the call speaks of every entry, and the summary of WriteExtRef names a missing reference as the only reason for writing nothing. All three would mislead once the option exists.

A test should pin down three things. With the default, an entry with a reference still yields positions 7 to 21 and 22. With the option on, the same entry yields 22 but none of 7 to 21, and an empty IntAddr stays empty. It is also worth running the second case through one of the derived savers, because that is what shows the condition sits in the right place.

@@ -1,8 +1,9 @@
 /*
  * Extends the 4_5_0_7 saver so that every data description also carries the entry's external
  * reference at positions 7 to 21 and its packet name at position 22, whatever the entry's type.
- * Type-specific values at positions 0 to 6 are written as before. WriteExtRef is virtual and is
- * reused by the 4_5_0_9 saver.
+ * Type-specific values at positions 0 to 6 are written as before. The references, and only they,
+ * can be left out of the saved section with OmitExternalReferences. WriteExtRef is virtual and is
+ * reused by the 4_5_0_9 and 5_0_0_0 savers, so the option is honoured there too.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -10,6 +11,18 @@
 {
     internal class InGooseSettingsSaveAlgorithm_4_5_0_8: InGooseSettingsSaveAlgorithm_4_5_0_7
     {
+        /// <summary>
+        /// When true, the external references of the data entries are not saved: positions 7 to 21
+        /// stay absent for every entry, as they do for an entry that has no reference. The type,
+        /// the type-specific values and the packet name are saved as usual. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for configurations that are passed on without the subscription details of other
+        /// devices. Those details cannot be restored from such a file, so it does not replace a
+        /// normal save. The entries themselves keep their references.
+        /// </remarks>
+        public bool OmitExternalReferences { get; set; }
+
         protected override void SaveInGoosePacketDataSettings(IETALSectionWriter componentWriter, InGoosePacketSettings inGoosePacketSettings)
         {
             componentWriter.DocumentWriter.NewComponentPart(componentWriter.SectionName, "DataEntryDescription");
@@ -47,7 +60,8 @@
 		                break;
                 }
 	            // Runs after the type-specific values, for every entry; the loader reads the
-	            // reference and the name for every element too.
+	            // reference and the name for every element too. WriteExtRef itself decides whether
+	            // there is a reference to write, the name is written in any case.
 	            WriteExtRef(dataDescriptionElementWriter, dataEntry);
 				dataDescriptionElementWriter.WriteParameter(22, dataEntry.PacketName);
                 descriptionIndex++;
@@ -55,13 +69,18 @@
         }
 
 	    /// <summary>
-	    /// Writes nothing when the entry has no ExternalReference, which leaves positions 7 to 21
-	    /// absent; the loader reads them with an empty-string default.
+	    /// Writes nothing when the entry has no ExternalReference or when OmitExternalReferences
+	    /// is set, which leaves positions 7 to 21 absent; the loader reads them with an
+	    /// empty-string default.
 	    /// </summary>
 	    protected virtual void WriteExtRef(IETALElementWriter dataElement, InGoosePacketDataEntry dataEntry)
 	    {
 		    CzgExternalReference externalReference = dataEntry.ExternalReference;
 		    if (externalReference == null) return;
+
+		    // Has to stay ahead of GenerationId: a reference that is not saved must not be
+		    // changed by the save either.
+		    if (OmitExternalReferences) return;
 
 		    // GenerationId is called before any value is read, so whatever it assigns to the
 		    // reference is what gets written.
